When a notice download finishes while the announcement popup is open, the rebuilt list always jumps back to the first notice, so a player halfway through another one loses their place. If the download leaves no notices, the titles disappear but the old text stays on screen, and opening the popup with no notices leaves the content text as it was. The notice being read should stay selected after a download if the new list still has it, with the first as the fallback. With no notices, nothing should be selected and the content should be blank. Opening should still start on the first notice.

The rebuild in `displayView` treats two different situations as one. Opening the popup should start on the first notice, and a finished download should merely refresh what the player already has in front of them. The loop that makes the title cells does not tell these apart: whenever `i == 0` it writes `noticeList[0]` into `Model.curdata`, and the comment above it says outright that this also happens after a download. Whatever the player had chosen is overwritten before the method reaches the point where it displays the selection.

The empty case fails for a related reason. Because the only assignment to `Model.curdata` in `displayView` sits inside the loop, a list with no entries never touches it. In `origin_Start` that is harmless, since the selection is set to null just before the call. After a download nothing clears it, so the null check at the end sees the old notice, does not return, and goes on to pass that old notice to `displayAnnounInfo`. The title cells are gone while the withdrawn text is still there.

Opening with an empty list does take the early return, but then `ui_ContentText` keeps whatever it held before. The comment in `origin_Start` says an empty list should leave nothing shown, so blanking the text is what that code already intends rather than a new idea.

Two inputs make this concrete. Suppose the list is "Maintenance", "Double gold" and "New map", and the player is reading "New map". A download then yields "Welcome" followed by the same three. Under the present lines `curdata` becomes the "Welcome" entry at index 0 and the player's text is replaced by it. Under the new lines the search finds "New map" at index 3, selects it, and the text on screen does not change.

Now suppose the download yields no notices instead. Today the loop does not run, `curdata` still holds a notice from the earlier list, and that notice's content is written into the text field again. With the new lines the chosen notice is null, `curdata` is set to null, and the text becomes an empty string before the method returns.

To keep the place I need to know what the player is reading. `Model.curdata` is the obvious candidate, but relying on it means relying on the controller to update it on every title click, which I would have to check. What I do know is that the controller calls `displayAnnounInfo` with the notice the player selects. That method is where the text actually changes, so recording the notice there, in a private `readingNotice` field, gives an answer that matches the screen by construction. The method's signature and the text it sets are unaffected.

The next question is how to recognise the same notice in a new list. A successful download probably parses fresh `NoticeJsonData` objects, so comparing references alone would usually miss and fall back to the first entry, leaving the bug in place. I try `IndexOf` first, which covers a list that still holds the same object, and then compare `content`. That is the one property of a notice this view already uses, and it is the very thing the player is reading. Remembering an index would be simpler, but it picks the wrong notice as soon as one is inserted ahead of it, as in the "Welcome" example.

Comparing text has limits that I accept. If a notice has been reworded, or the list now comes in another language, nothing matches and the selection falls back to the first entry, which is what happens today anyway. If two fresh entries carry identical text, the earlier one wins. The highlighted title may then differ from the one clicked, but the words on screen are still the right ones. An identifier would settle both cases, but I would have to confirm that the notice data has a stable one before building on it.

Order matters too. Today `curdata` is assigned before the first cell's `DoStart` runs, and a title component may well look at the model while starting. I therefore choose the notice and store it in the model straight after fetching the list, ahead of the loop, so every cell starts with the final selection in place. Storing the result unconditionally also closes the stale gap, because an empty list now writes null.

Opening must keep its current behaviour. `origin_Start` therefore has to forget `readingNotice` as well as clear the model; otherwise a view that is started again could open on the notice from last time. With the field null and a non-empty list, the search returns the first entry, exactly as now. Clearing the text for an empty list also forgets the notice, so if notices come back with a later download the popup begins at the first one instead of restoring something the player saw disappear.

Several comments would become false and have to follow the behaviour. The header says the view selects the first notice without qualification, the one in `origin_Start` credits the null selection for the empty case, and the one in front of the null check states that the content text is not touched. The comment about every rebuild resetting the selection goes away together with the branch it describes.

A test should pin down the selection after a rebuild: first entry on opening, the same notice after a download that returns equal text in new objects at another position, and the first entry when the text being read is no longer present. It should also cover an empty download after a notice has been read, checking that `curdata` is null and the content is empty, and an empty list on opening with some text already in the field. Calling `displayAnnounInfo` with a later notice and then `displayView` is enough to imitate a player's click followed by a download.

@@ -1,9 +1,10 @@
 /*
  * Announcement popup view. When loaded it registers itself with AnnouncementCtr and uses the main
- * UI camera. It builds one title cell per notice in the current language, selects the first, and
- * shows that notice's content. The list is rebuilt whenever a notice download succeeds. Closing
- * plays the popup's close and then pops the scene and tells the login screen to show its announce
- * state.
+ * UI camera. On opening it builds one title cell per notice in the current language, selects the
+ * first, and shows that notice's content. The list is rebuilt whenever a notice download succeeds;
+ * the notice being read stays selected if the new list still has it, otherwise the first one is
+ * selected. With no notices the content is blank. Closing plays the popup's close and then pops
+ * the scene and tells the login screen to show its announce state.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	public PopUpViewComp comp;
 
     private List<AnnouncementTitleComp> announceList;
+
+    // The notice whose content is on screen, or null when there is none. A rebuild of the list
+    // uses it to keep the player's place.
+    private NoticeJsonData readingNotice;
     #endregion
 
     protected override void OnLoadCompleted()
@@ -49,8 +54,9 @@
         announceList = new List<AnnouncementTitleComp>();
         this.ui_TitleText.text = BeanFactory.getLanguageContent(10306);
 
-        // Clearing the selection lets displayView pick the first notice, and it makes an empty
-        // list leave nothing shown.
+        // A newly opened popup starts on the first notice, so whatever was read before is
+        // forgotten here.
+        this.readingNotice = null;
         SingletonEx<AnnouncementCtr>.instance.Model.curdata = null;
         this.displayView();
 
@@ -99,14 +105,13 @@
 
         List<NoticeJsonData> noticeList = Main.Singleton.getNoticeWihtCurLanguage();
 
+        // The selection is settled before any cell starts. An empty list sets it to null, so no
+        // notice from an earlier list is left behind.
+        NoticeJsonData selectNotice = this.findNoticeToSelect(noticeList);
+        SingletonEx<AnnouncementCtr>.instance.Model.curdata = selectNotice;
+
         for (int i = 0; i < noticeList.Count; i++)
         {
-            // Each rebuild, including the one after a download, resets the selection to the first
-            // notice.
-            if(i == 0)
-            {
-                SingletonEx<AnnouncementCtr>.instance.Model.curdata = noticeList[i];
-            }
             GameObject temObj = GameObject.Instantiate(this.ui_TtleCell.gameObject);
             temObj.SetActive(true);
             temObj.transform.SetParent(this.ui_TitleScrollContent);
@@ -117,13 +122,14 @@
             this.announceList.Add(com);
         }
 
-		// An empty notice list leaves the selection null, and the content text is not touched.
-		if (SingletonEx<AnnouncementCtr>.instance.Model.curdata == null)
+        // Only an empty notice list has no selection. The old text must not outlive its title.
+        if (selectNotice == null)
         {
+            this.clearAnnounInfo();
             return;
         }
-        this.displayCurAnnounce(SingletonEx<AnnouncementCtr>.instance.Model.curdata);
-        this.displayAnnounInfo(SingletonEx<AnnouncementCtr>.instance.Model.curdata);
+        this.displayCurAnnounce(selectNotice);
+        this.displayAnnounInfo(selectNotice);
 
     }
 
@@ -138,6 +144,43 @@
     public void displayAnnounInfo(NoticeJsonData curSelectAnnounce)
     {
         this.ui_ContentText.text = curSelectAnnounce.content;
+        this.readingNotice = curSelectAnnounce;
+    }
+
+    private void clearAnnounInfo()
+    {
+        this.ui_ContentText.text = string.Empty;
+        this.readingNotice = null;
+    }
+
+    // Returns the notice being read if the list still has it, otherwise the first notice, or null
+    // when the list is empty.
+    private NoticeJsonData findNoticeToSelect(List<NoticeJsonData> noticeList)
+    {
+        if (noticeList.Count == 0)
+        {
+            return null;
+        }
+        if (this.readingNotice == null)
+        {
+            return noticeList[0];
+        }
+
+        int index = noticeList.IndexOf(this.readingNotice);
+        if (index >= 0)
+        {
+            return noticeList[index];
+        }
+
+        // A download can bring new objects for the same notices, so compare what the player reads.
+        for (int i = 0; i < noticeList.Count; i++)
+        {
+            if (noticeList[i].content == this.readingNotice.content)
+            {
+                return noticeList[i];
+            }
+        }
+        return noticeList[0];
     }
 
 
